The change-year dialog makes it easy to switch to the wrong year. It selects the first row it finds, not the year in use, so pressing Enter straight away can start a database update for another year. Nothing in the list shows which year is current, the same year can appear twice, and a database whose suffix is not a year is offered as one.

Each real year should be listed once, newest first, with the current one marked and preselected. Only one year should be selectable at a time, and the save button should be available only when a different year is selected.

The handler cfindDatabases_OnFindDatabases does everything in one loop: it matches the name, cuts out the year, builds the row, and touches the selection on every pass. It takes whatever four characters follow the configured name and treats them as a year. The only test on them is that they are not empty, which a successful Substring of length four always satisfies. So the list is really a list of matching databases, while the user reads it as a list of years.

The selection is the part that matters most. On each pass that does not throw, the handler selects Items[0] if there is one, without looking at m_xml.WorkYear. According to the class comment, Enter writes the chosen year to the settings and runs the database update. Someone who opens the dialog just to look and then presses Enter therefore triggers a year change, unless the first row happens to be the current year. The title shows the working year, but the list does not.

Take Database "Acc", WorkYear "2022" and found names "Acc2021", "Acc2022", "Acc2022_old", "AccTest" and "Acc2023". Today this gives five rows: 2021, 2022, 2022, Test and 2023, numbered 1. to 5., with 2021 selected. Enter at that point moves the user to 2021. Choosing the fourth row would offer "Test" as a working year. The two 2022 rows carry the same Tag, so they mean the same thing and only confuse.

With the new lines the same input gives three rows: 1. for 2023, 2. for 2022 with an asterisk in the last column, and 3. for 2021. The 2022 row is selected and the save button is disabled. Enter on that row takes the existing branch for an unchanged year, so nothing is written and the form closes. Moving to 2021 or 2023 enables the button.

I split the work into finding the years and showing them. The handler collects distinct years into a list, GetYearFromDatabaseName decides whether a name yields one, and FillYearList builds the rows. Sorting and duplicate removal need the whole set before the first row is numbered, so patching the existing loop would not be enough. It also gives the selection one place to happen, after all the rows are there.

The year test is four characters from '0' to '9' directly after the configured name. I considered demanding that the name end there, which would drop "Acc2022_old" altogether. I decide against it, because a database with a longer suffix is accepted today and some installation may depend on that. Collapsing duplicates removes the confusion without making any real year disappear. Since every accepted value is four digits, an ordinal comparison followed by a reverse gives newest first.

The parser also lets me drop the empty catch. Today a name that is too short makes Substring throw, and the catch skips it along with any other failure while a row is being built. Checking for null, the prefix and the length says the same thing openly. The loop bound also checks the array length, because an index past the end would have been swallowed before and should not start escaping from the constructor now.

There is a small mismatch in the prefix test as well. The length comes from m_xml.Database as it stands, while the comparison uses the trimmed value. With Database "Acc " the length is 4, so "Acc2021" is cut to "Acc2" and compared with "Acc", which fails, and the list stays empty. Trimming once and using that value for both the match and the cut makes the same name give 2021. For a setting without surrounding spaces the prefix match is the same as before.

The list control is set to sort ascending, and it sorts by the row text, which is the number. As text, "10." comes before "2.", so with ten or more rows the numbering would look shuffled and my newest-first order would be lost. I turn the control's sorting off so that rows keep the order in which they are added. I could have left it on and written a comparer, but the years are already ordered before they reach the control, so a comparer would repeat the work.

For the mark I add a narrow third column and take its 30 pixels from the year column, which keeps the total width at 540. A background colour was the other option, but the current row is preselected, and the selection highlight would cover it just when the dialog opens. The asterisk remains readable when selected and needs no new translated text, which I could not add from here anyway.

Preselecting a row in the middle has a side effect. Selection and keyboard focus are separate in a ListView, and focus can only be given once the control's handle exists. The rows are added in the constructor, before the form is shown. Without further care the arrow keys would probably start from the top row, and a long list could open with the current year scrolled out of sight. OnShown therefore gives focus to the selected row and scrolls it into view.

UpdateSaveButton decides whether the button is enabled, and it runs both when the selection changes and at the point in the constructor where the button is enabled unconditionally today. The explicit call is needed because selecting a row before the handle exists does not raise the change event. I also turn MultiSelect off: with several rows highlighted, the button state would reflect only the first of them. If the stored year has no database, or none is stored, the newest year is selected and the button is enabled, so the dialog still starts with a usable row. If no years are found, nothing is selected and the button is off.

IsCurrentYear trims the stored value, as the constructor already does for the title. The unchanged-year test before the save should use the same rule, otherwise a stored "2022 " would be marked as current and yet count as a change when Enter is pressed. Switching that condition to the helper keeps the two in agreement. oXChangeYear only constructs the form and subscribes to onChangeDatabase, so neither the constructor nor the event needs to change for it.

A test should pin down the parser first: "Acc2021" gives 2021, "Acc2022_old" gives 2022, and "AccTest", "Acc20" and a null name give nothing. Then the list: the example above should produce 2023, 2022, 2021 in that order, the mark only on 2022, and the button disabled until another row is selected. A case with WorkYear "2019" and no such database should select the newest year and enable the button. The focus and scrolling need a manual check with more years than fit in the list, using the arrow keys right after opening.

@@ -2,12 +2,15 @@
  * Dialog that lets the user switch the working year by picking one of the databases whose name
  * starts with the configured database name. The constructor builds the controls, loads the XML
  * settings and runs CFindAllDatabases synchronously, so its handler fills the list before the form
- * is shown. Choosing a year by Save, double-click or Enter writes the year to the settings, runs
+ * is shown. The list holds each year once, newest first, with the current working year marked and
+ * selected, and Save stays disabled until another year is selected. Choosing another year by Save,
+ * double-click or Enter writes the year to the settings, runs
  * the database update and raises onChangeDatabase with true. The form then closes whether or not
  * anything changed. Escape and the exit button close it without changes.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -26,6 +29,7 @@
         private System.Windows.Forms.ListView lstViewYear;
         private System.Windows.Forms.ColumnHeader columnHeaderCheck;
         private System.Windows.Forms.ColumnHeader columnHeaderYear;
+        private System.Windows.Forms.ColumnHeader columnHeaderCurrent;
         private System.Windows.Forms.Label lblWait;
         private System.Windows.Forms.Button btnIzlez;
         public event ChangeDatabaseEventHandler onChangeDatabase;
@@ -36,6 +40,8 @@
         /// Receives the finder's array in the handler. Slot 0 is unused and names start at slot 1.
         /// </summary>
         private string[] m_year = new string[1000];
+        private const int YearLength = 4;
+        private const string CurrentYearMark = "*";
         private CCreateORUpdateDatabase CCreateORUpdateDatabase;
 
         /// <summary>
@@ -60,6 +66,7 @@
             this.lstViewYear = new System.Windows.Forms.ListView();
             this.columnHeaderCheck = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderYear = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderCurrent = new System.Windows.Forms.ColumnHeader();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnIzlez = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
@@ -83,16 +90,19 @@
             // 
             this.lstViewYear.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderCheck,
-            this.columnHeaderYear});
+            this.columnHeaderYear,
+            this.columnHeaderCurrent});
             this.lstViewYear.FullRowSelect = true;
             this.lstViewYear.GridLines = true;
             this.lstViewYear.Location = new System.Drawing.Point(6, 21);
             this.lstViewYear.Name = "lstViewYear";
             this.lstViewYear.Size = new System.Drawing.Size(577, 96);
-            this.lstViewYear.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.lstViewYear.MultiSelect = false;
+            this.lstViewYear.Sorting = System.Windows.Forms.SortOrder.None;
             this.lstViewYear.TabIndex = 0;
             this.lstViewYear.UseCompatibleStateImageBehavior = false;
             this.lstViewYear.View = System.Windows.Forms.View.Details;
+            this.lstViewYear.SelectedIndexChanged += new System.EventHandler(this.lstViewYear_SelectedIndexChanged);
             this.lstViewYear.DoubleClick += new System.EventHandler(this.lstViewYear_DoubleClick);
             this.lstViewYear.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstViewYear_KeyPress);
             // 
@@ -104,7 +114,12 @@
             // columnHeaderYear
             // 
             this.columnHeaderYear.Text = "";
-            this.columnHeaderYear.Width = 510;
+            this.columnHeaderYear.Width = 480;
+            // 
+            // columnHeaderCurrent
+            // 
+            this.columnHeaderCurrent.Text = "";
+            this.columnHeaderCurrent.Width = 30;
             // 
             // pnlButtons
             // 
@@ -193,7 +208,8 @@
             }
 
             lstViewYear.Focus();
-            btnSave.Enabled = true;
+            // Selecting a row before the list has a handle raises no event, so set the state here.
+            UpdateSaveButton();
             lblWait.Text = "";
 
             grpBoxChangeYear.Text = Lang.GetString("Promena");
@@ -202,59 +218,135 @@
         }
 
         /// <summary>
-        /// Keeps only names that begin with the configured database name and takes the four
-        /// characters right after that prefix as the year. With Database "Acc" and the name
-        /// "Acc2021", the prefix length is 3 and the item shows and tags "2021". A name shorter
-        /// than the prefix plus four characters makes Substring throw, and the empty catch skips
-        /// that name.
+        /// Collects the years of the databases that belong to the configured database name and
+        /// shows each of them once, newest first.
         /// </summary>
         private void cfindDatabases_OnFindDatabases(object sender, FindDatabaseEventArgs arg)
         {
             m_year = arg.DatabaseYear;
 
-            int index = 0;
-            int m_index = m_xml.Database.Length;
+            string databaseName = m_xml.Database.Trim();
+            List<string> years = new List<string>();
 
             // Walks slots 1 through DatabaseIndex, matching how the finder fills the array.
-            for (int i = 1; i <= arg.DatabaseIndex; i++)
-            {
-                try
-                {
-                    if (m_year[i].Substring(0, m_index) == m_xml.Database.Trim())
-                    {
-                        string year = m_year[i];
-
-                        if (year.Substring(m_index, 4) != "")
-                        {
-                            year = year.Substring(m_index, 4);
-
-                            ListViewItem item = new ListViewItem();
-                            // Items are numbered 1., 2. and so on in the order matches are found.
-                            // Tag keeps the bare year for saving.
-                            item.Text = (index + 1).ToString().Trim() + ".";
-
-                            string s = Lang.GetString("So").ToLower() + " " + Lang.GetString("DelovnaGodina");
-
-                            item.SubItems.Add(s + " " + year);
-
-                            item.Tag = year;
-                            lstViewYear.Items.Add(item);
-
-                            index++;
-                        }
-                    }
-
-                    // Selecting the first item lets Enter or Save act on it without a click first.
-                    this.ActiveControl = lstViewYear;
-
-                    if (lstViewYear.Items.Count != 0)
-                    {
-                        lstViewYear.Items[0].Selected = true;
-                    }
-                }
-                catch
-                {
-                }
+            for (int i = 1; i <= arg.DatabaseIndex && i < m_year.Length; i++)
+            {
+                string year = GetYearFromDatabaseName(m_year[i], databaseName);
+
+                // "Acc2021" and "Acc2021_old" give the same year, which is listed only once.
+                if (year != null && !years.Contains(year))
+                {
+                    years.Add(year);
+                }
+            }
+
+            // Every entry is exactly four digits, so ordinal order is also year order.
+            years.Sort(string.CompareOrdinal);
+            years.Reverse();
+
+            FillYearList(years);
+        }
+
+        /// <summary>
+        /// Returns the four digits right after the configured database name, or null when the name
+        /// does not belong to it or has no year there. With "Acc", the name "Acc2021" gives "2021"
+        /// and "AccTest" gives null.
+        /// </summary>
+        private static string GetYearFromDatabaseName(string name, string databaseName)
+        {
+            if (name == null || !name.StartsWith(databaseName, StringComparison.Ordinal)
+                || name.Length < databaseName.Length + YearLength)
+            {
+                return null;
+            }
+
+            string year = name.Substring(databaseName.Length, YearLength);
+
+            foreach (char c in year)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return year;
+        }
+
+        private void FillYearList(List<string> years)
+        {
+            string s = Lang.GetString("So").ToLower() + " " + Lang.GetString("DelovnaGodina");
+
+            // Falls back to the newest year when the working year is not in the list.
+            int selectedIndex = 0;
+
+            for (int i = 0; i < years.Count; i++)
+            {
+                ListViewItem item = new ListViewItem();
+                // Tag keeps the bare year for saving.
+                item.Text = (i + 1).ToString().Trim() + ".";
+                item.SubItems.Add(s + " " + years[i]);
+                item.Tag = years[i];
+
+                if (IsCurrentYear(years[i]))
+                {
+                    item.SubItems.Add(CurrentYearMark);
+                    selectedIndex = i;
+                }
+
+                lstViewYear.Items.Add(item);
+            }
+
+            this.ActiveControl = lstViewYear;
+
+            // With the working year selected, Enter right after opening changes nothing.
+            if (lstViewYear.Items.Count != 0)
+            {
+                lstViewYear.Items[selectedIndex].Selected = true;
+            }
+        }
+
+        private bool IsCurrentYear(string year)
+        {
+            return m_xml.WorkYear.Trim() == year;
+        }
+
+        private int GetSelectedYearIndex()
+        {
+            for (int i = 0; i < lstViewYear.Items.Count; i++)
+            {
+                if (lstViewYear.Items[i].Selected)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateSaveButton()
+        {
+            int index = GetSelectedYearIndex();
+            btnSave.Enabled = index != -1 && !IsCurrentYear(lstViewYear.Items[index].Tag.ToString());
+        }
+
+        private void lstViewYear_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Focus and scrolling need the list's handle, which does not exist in the constructor.
+            // Without the focus the arrow keys would not start from the selected year.
+            int index = GetSelectedYearIndex();
+
+            if (index != -1)
+            {
+                lstViewYear.Items[index].Focused = true;
+                lstViewYear.EnsureVisible(index);
             }
         }
 
@@ -289,7 +381,7 @@
 
                     // Picking the year already in the settings skips the save, the update and the
                     // event.
-                    if (m_xml.WorkYear != m_delovnaGodina)
+                    if (!IsCurrentYear(m_delovnaGodina))
                     {
                         btnSave.Enabled = false;
 
